When the opponent-selection screen opens with unexpected tournament or progress values, it fails with a bare index error, or with an error deep inside the fade setup. The only trace is a cryptic console line like "6To show cars 7". The screen should report which tournament, how many opponents are cleared, and which car it hides and shows. It should also log a clear error naming the bad value before it fails.

Start builds the screen from static state set by other scenes. It takes the boss image from opponentBossTexture at DragRaceMenu.tournamentNumber - 1. If DragRaceMenu.OpponentsClearedNum is above zero, it hides the car at OpponentsClearedNum - 1. It then shows either the last car of the tournament, at tournamentNumber * 5 - 1, or the car at OpponentsClearedNum. The only trace is a print that joins two numbers with no separator. For tournament 2 with 7 cleared it prints "6To show cars 7". It never says which tournament is active, never says that index 6 is the hidden car, and does not mention the shown index at all once the cap applies. If any of these indices runs past the arrays, for example tournament 5 against four boss textures, the scene stops with an IndexOutOfRangeException that names neither value.

The stage button and its boss image come from names built from DragRaceMenu.comingfor, such as stage2btn and stage2btnboss. If comingfor holds a value that matches no object, the lookup probably yields nothing. The failure then surfaces a few lines later inside the iTween.FadeTo calls, far from its cause.

I want to keep behaviour exactly as it is and only make it explain itself. I compute the hidden and shown car indices once, with the same conditions as before. OpponentsClearedNum > 0 is the same test as hiddenCar >= 0, and the shown index uses the same >= tournamentNumber * 5 cap. I print both indices together with the tournament, the cleared count and the number of cars. When the boss index or a car index falls outside its array, I log an error and then let the same indexing run, so the exception stays what it is today. Hiding before showing keeps its order, so with tournament 2 and 10 cleared, car 9 is still deactivated and then reactivated. After the stage lookups, I log an error naming the composed comingfor value if either result is null. I leave the routing in Update and startTrack alone, because their destinations already show up as the loaded scene.

Some examples under the new lines. Tournament 2 with 7 cleared prints "selectOpponent: tournament 2, opponents cleared 7, hiding car 6, showing car 7 of 20" when twenty cars are assigned, and logs no error. Tournament 1 with 0 cleared reports "hiding car none, showing car 0". Tournament 2 with 12 cleared reports hiding car 11 and showing car 9. With four boss textures, tournament 5 logs "no boss texture for tournament 5, 4 textures assigned" and then fails on the same index as before.

The only change a caller can notice is the console text. No scene, flag or visible object changes. A test should pin down that the same car ends up active for the capped and uncapped cases, and that an out-of-range tournament still throws but also leaves the error message behind.

@@ -56,24 +56,30 @@
 		audio.clip = DragRaceMenu.mee.allSounds[0];
 		audio.loop = true;
 		audio.Play();
+		int bossIndex = DragRaceMenu.tournamentNumber - 1;
+		if (bossIndex < 0 || bossIndex >= opponentBossTexture.Length)
+		{
+			Debug.LogError("selectOpponent: no boss texture for tournament " + DragRaceMenu.tournamentNumber + ", " + opponentBossTexture.Length + " textures assigned");
+		}
+
 		// tournamentNumber is counted from 1, so tournament 2 takes opponentBossTexture[1].
-		Bosstexture.texture = opponentBossTexture[DragRaceMenu.tournamentNumber - 1];
-		print((DragRaceMenu.OpponentsClearedNum - 1) + "To show cars " + DragRaceMenu.OpponentsClearedNum);
-		if (DragRaceMenu.OpponentsClearedNum > 0)
-		{
-			AllCarsOpponents[DragRaceMenu.OpponentsClearedNum - 1].SetActive(false);
-		}
-
+		Bosstexture.texture = opponentBossTexture[bossIndex];
 		// Each tournament holds five opponents. With tournament 2 and 7 cleared, car 6 is hidden
 		// and car 7 shown; with 10 or more cleared, index 9, the last, stays shown.
-		if (DragRaceMenu.OpponentsClearedNum >= DragRaceMenu.tournamentNumber * 5)
-		{
-			AllCarsOpponents[DragRaceMenu.tournamentNumber * 5 - 1].SetActive(true);
-		}
-		else
-		{
-			AllCarsOpponents[DragRaceMenu.OpponentsClearedNum].SetActive(true);
-		}
+		int hiddenCar = DragRaceMenu.OpponentsClearedNum - 1;
+		int shownCar = DragRaceMenu.OpponentsClearedNum >= DragRaceMenu.tournamentNumber * 5 ? DragRaceMenu.tournamentNumber * 5 - 1 : DragRaceMenu.OpponentsClearedNum;
+		print("selectOpponent: tournament " + DragRaceMenu.tournamentNumber + ", opponents cleared " + DragRaceMenu.OpponentsClearedNum + ", hiding car " + (hiddenCar >= 0 ? hiddenCar.ToString() : "none") + ", showing car " + shownCar + " of " + AllCarsOpponents.Length);
+		if (hiddenCar >= AllCarsOpponents.Length || shownCar < 0 || shownCar >= AllCarsOpponents.Length)
+		{
+			Debug.LogError("selectOpponent: opponent car index out of range for tournament " + DragRaceMenu.tournamentNumber + " with " + DragRaceMenu.OpponentsClearedNum + " cleared");
+		}
+
+		if (hiddenCar >= 0)
+		{
+			AllCarsOpponents[hiddenCar].SetActive(false);
+		}
+
+		AllCarsOpponents[shownCar].SetActive(true);
 
 		home_gui = GUIUtils.FindAndFit("home_gui");
 		fb_gui = GUIUtils.FindAndFit("fb_gui");
@@ -95,6 +101,10 @@
 		// stage2btnboss.
 		stage1btn = GUIUtils.FindAndFit(DragRaceMenu.comingfor);
 		boss1 = GUIUtils.FindAndFit(DragRaceMenu.comingfor + "boss");
+		if (stage1btn == null || boss1 == null)
+		{
+			Debug.LogError("selectOpponent: stage lookup failed for comingfor '" + DragRaceMenu.comingfor + "' (button found " + (stage1btn != null) + ", boss found " + (boss1 != null) + ")");
+		}
 		opponent1 = GUIUtils.FindAndFit("opponent1");
 		opponent2 = GUIUtils.FindAndFit("opponent2");
 		opponent3 = GUIUtils.FindAndFit("opponent3");
